The camera always centres on the followed role, so near the map edges the view shows empty space beyond the map. A method that is meant to keep the view inside the map already exists, but nothing uses it. It also relies on the view size measured once at start, which goes stale once the score zoom changes the orthographic size. It handles a map narrower than the view badly and always reports that nothing was clamped. The camera should stay inside the map at every zoom level, and the clamp should be something that can be switched off.

LateUpdate now sets the camera's local position to the target's position plus m_offset whenever there is a target and a current map. Nothing else limits that position. When the role walks into a corner, the camera follows it exactly, and half the screen shows whatever lies past the map's x = 0 or z = 0 edge.

The class already has a method for this, IsCamereBoundary. Its doc comment says it computes a position that keeps the view inside a map whose x runs from 0 to Width and whose z runs from 0 down to -Height. It is private and nothing calls it, so the clamp never takes effect. Simply calling it from LateUpdate would not be enough, because the method has its own defects.

The first defect is that it measures the view with m_cameraHeigth and m_cameraWidth. Start fills those once, from the orthographic size and aspect at that moment. The header comment says the orthographic size is later stepped toward a score-derived size, so any limits computed from the start values are wrong as soon as the zoom moves. A smaller or larger view would still clamp against the old edges. Start also writes m_camera.orthographicSize back to the value it just read, which does nothing. The fix is a small method that re-reads orthographicSize and aspect into those two fields. Start calls it, and the clamp calls it on every use, so the limits always match what is on screen. The camera being positioned is the one found by GetComponent<Camera>(). The component is added to Camera.main's game object, so this is probably the same camera the zoom acts on.

The second defect is that the two sides of an axis are tested one after the other. When the map is narrower than the view, both tests can fire, and then the right-hand one wins. Take a map 12 wide and a half-width of 8: the left test sets x to 8, then the right test overwrites it with 12 − 8 = 4. The map then sits off-centre and the camera still shows empty space on one side. The sensible result is the middle of the map, which is 6.

The third defect is that vec starts from transform.position. Its y is therefore whatever the camera had last frame, not the target's height plus the offset that LateUpdate uses. The ret variable is never set, so the method always returns false, even after it has moved an axis.

I am rewriting the method instead of patching each branch. The same logic runs on two axes that differ only in their range: x uses 0 to Width and z uses -Height to 0. That calls for one static helper, which takes a centre value, a half extent and a min/max range, and returns the clamped centre plus a flag saying whether it moved. The helper first checks whether the range is no wider than twice the half extent, and if so returns the midpoint. Otherwise it pulls the value in from whichever edge it crosses, or leaves it alone. The Chinese comment about not clamping when no edge is crossed, to avoid jitter at the border, still applies and moves into that branch. The comparisons keep their strict form, value − half < min and value + half > max, so a target exactly one half-extent from an edge is not counted as clamped, as now.

IsCamereBoundary then builds vec from m_target.position + m_offset, refreshes the extents, runs the helper for x and z, and returns true if either axis moved. The map's Width and Height are read into floats first. The present code already assigns map.Width − m_cameraWidth to a float field, so those members convert implicitly. When there is no map or no target, the method returns the camera's current position and false. LateUpdate only calls it when both exist, so that branch is a safety net and not a behaviour change.

I also considered clamping the target's position before adding the offset, or putting the clamp inline in LateUpdate. Keeping it in the existing method keeps the name and its documented purpose. It also leaves LateUpdate short: compute the unclamped position, replace it with the clamped one when clamping is on, then assign. LateUpdate still writes localPosition exactly as before, so a camera that is not at the scene root behaves no differently from today.

Clamping is a behaviour change that some scenes might not want, for example a debug view or a map whose geometry does not start at the origin. So the clamp sits behind a public bool, m_clampToMap. It defaults to true because that is the intent of the existing method. Setting it false restores the plain follow, which is target plus m_offset with nothing else.

Example one. The map is 20 wide and 15 high, the orthographic size is 5 and the aspect is 1.6, so the half extents are 5 and 8. The target stands at x 2, z −3. Today the camera goes to x 2, z −3 plus the height offset, and the view spans x −6 to 10 and z 2 to −8, showing six units of void on the left and two above. With the new lines, x becomes 0 + 8 = 8 and z becomes 0 − 5 = −5, so the view spans exactly x 0 to 16 and z 0 to −10. The method returns true.

Example two. The same target is seen after the zoom has stepped to 5.3. The extents are re-read as 5.3 and 8.48, so the camera lands at x 8.48, z −5.3 and the view still meets the map edges. Had the start values been used, the camera would sit at 8, −5, and the enlarged view would spill 0.48 units past the left edge and 0.3 past the top.

Other code is unaffected. Shake only moves the viewport rect and never touches the transform, so it combines with the clamp as before. ReSetCamera and SetTarget keep their signatures and effects, and the field read by the online test, m_target, is untouched. The header comment and the doc comment on the extents fields now state that the camera is kept inside the map and that the extents are refreshed from the live camera. The old wording would otherwise be false.

A test should target the helper because it is pure. It should check that a value near the low edge returns min + half, that one near the high edge returns max − half, and that an interior value comes back unchanged with the flag false. The case that matters most is a range narrower than the view, which should return the midpoint and not the high-edge value. The values above, 2 with half 8 in 0..20 giving 8, and 2 with half 8 in 0..12 giving 6, make good fixed cases. A second test should check that turning the flag off gives target plus offset with no clamping.

@@ -1,6 +1,9 @@
 /*
  * Keeps the camera directly above a target, shakes the view on request, and zooms to match the
- * main role's score. LateUpdate places the camera at the target plus a vertical offset each frame.
+ * main role's score. LateUpdate places the camera at the target plus a vertical offset each frame
+ * and, while m_clampToMap is set, pulls it in on x and z so the view never runs past the edges of
+ * the current map. The clamp limits are read from the live orthographic size every frame, so they
+ * follow the score zoom; a map narrower than the view on an axis is centred on that axis.
  * Update runs two independent parts. The first is a one-second shake, started by the static flag
  * that shakeCamera or the F4 key sets. The second is a stepwise orthographic zoom toward a size
  * derived from the main role's score. Shake and zoom both act on Camera.main. ReSetCamera jumps
@@ -22,10 +25,16 @@
     Camera m_camera;
     /// <summary>
     /// Half-height and half-width of the orthographic view in world units; with orthographicSize 5
-    /// and aspect 1.6 the half-width is 8.
+    /// and aspect 1.6 the half-width is 8. Re-read from the camera whenever the map clamp is
+    /// computed, so they match the current zoom rather than the size at Start.
     /// </summary>
     float m_cameraHeigth;
     float m_cameraWidth;
+    /// <summary>
+    /// When true, LateUpdate keeps the view inside the current map; when false the camera simply
+    /// sits at the target plus m_offset.
+    /// </summary>
+    public bool m_clampToMap = true;//限制相机在地图内
     private float shakeTime = 0f;//摄像机抖动时间
     private float frameTime = 0f;
     private float fps = 20;
@@ -51,9 +60,7 @@
     {
         m_offset = new Vector3(0, m_distance, 0);
         m_camera = GetComponent<Camera>();
-        m_cameraHeigth = m_camera.orthographicSize;
-        m_cameraWidth = m_cameraHeigth * m_camera.aspect;
-        m_camera.orthographicSize = m_cameraHeigth;
+        RefreshViewExtents();
 
         shakeTime = 1f;
         fps = 20;
@@ -155,53 +162,81 @@
     {
         if (m_target != null && MapManager.GetInstance().Current != null)
         {
-            this.transform.localPosition = m_target.position + m_offset;
-        }
-    }
-
-    /// <summary>
-    /// Computes a camera position that keeps the view inside the map, whose x runs from 0 to Width
-    /// and z from 0 down to -Height; on an axis where no edge is crossed the target's own
-    /// coordinate is used.
+            Vector3 pos = m_target.position + m_offset;
+            if (m_clampToMap)
+            {
+                Vector3 clamped;
+                IsCamereBoundary(out clamped);
+                pos = clamped;
+            }
+            this.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Computes the camera position for the current target: the target position plus m_offset,
+    /// with x and z pulled in so the view stays inside the map, whose x runs from 0 to Width and z
+    /// from 0 down to -Height. The view size is re-read from the camera on every call, so the
+    /// limits follow the zoom. On an axis where the map is narrower than the view the camera is
+    /// centred on the map. Returns true if either axis was moved off the target.
     /// </summary>
     bool IsCamereBoundary(out Vector3 vec)
     {
-        bool ret = false;
         vec = transform.position;
+        if (m_target == null)
+            return false;
         Pacman.Map map = MapManager.GetInstance().Current;
         if (map == null)
-            return ret;
-
+            return false;
+
+        vec = m_target.position + m_offset;
+        RefreshViewExtents();
+        float mapWidth = map.Width;
+        float mapHeight = map.Height;
         bool widthBoundary = false;
         bool heightBoundary = false;
-        if (m_target.position.x - m_cameraWidth < 0)//左边界
-        {
-            vec.x = m_cameraWidth;
-            widthBoundary = true;
-        }
-        if (m_target.position.x + m_cameraWidth > map.Width)//右边界
-        {
-            vec.x = map.Width - m_cameraWidth;
-            widthBoundary = true;
-        }
-        if (!widthBoundary)//如果没有越界则还按照目标位置设定 不然会在边界跳动
-        {
-            vec.x = m_target.position.x;
-        }
-        if (m_target.position.z + m_cameraHeigth > 0)//上边界
-        {
-            vec.z = -m_cameraHeigth;
-            heightBoundary = true;
-        }
-        if (m_target.position.z - m_cameraHeigth < -map.Height)//下边界
-        {
-            vec.z = -map.Height + m_cameraHeigth;
-            heightBoundary = true;
-        }
-        if (!heightBoundary)//如果没有越界则还按照目标位置设定 不然会在边界跳动
-        {
-            vec.z = m_target.position.z;
-        }
-        return ret;
+        vec.x = ClampAxis(m_target.position.x, m_cameraWidth, 0f, mapWidth, out widthBoundary);//左右边界
+        vec.z = ClampAxis(m_target.position.z, m_cameraHeigth, -mapHeight, 0f, out heightBoundary);//上下边界
+        return widthBoundary || heightBoundary;
+    }
+
+    /// <summary>
+    /// Keeps a view of half-size halfExtent, centred at value, inside [min, max]. If the range is
+    /// no wider than the view, its middle is returned. clamped reports whether the result differs
+    /// from value.
+    /// </summary>
+    static float ClampAxis(float value, float halfExtent, float min, float max, out bool clamped)
+    {
+        float result;
+        if (max - min <= halfExtent * 2f)//地图比视野小则居中
+        {
+            result = (min + max) * 0.5f;
+        }
+        else if (value - halfExtent < min)
+        {
+            result = min + halfExtent;
+        }
+        else if (value + halfExtent > max)
+        {
+            result = max - halfExtent;
+        }
+        else//如果没有越界则还按照目标位置设定 不然会在边界跳动
+        {
+            result = value;
+        }
+        clamped = result != value;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the current orthographic size and aspect into the half-extents so the map clamp
+    /// matches what is on screen.
+    /// </summary>
+    void RefreshViewExtents()
+    {
+        if (m_camera == null)
+            return;
+        m_cameraHeigth = m_camera.orthographicSize;
+        m_cameraWidth = m_cameraHeigth * m_camera.aspect;
     }
 }
